The leaderboard ticket reward popup cannot be hurried. Once the collected tickets and the count are on screen, the player waits through a fixed two-second hold, then another second after the animation ends before the popup closes. That drags for anyone who has seen it before.

Let the player tap the popup to cut both waits short. A tap during the earlier collecting steps should count too, but the finished reward must still be readable for a moment. The completion event must still fire, and timing without a tap must not change. Designers should be able to tune the shortened waits or switch tapping off in the inspector.

The popup plays one DOTween sequence whose steps sit at absolute times accumulated in `_timer`. After the shine step `_timer` grows by a flat 2 seconds before the fade-out is scheduled, and once the sequence completes the coroutine waits one more second before calling `HardwareBackButtonPressed`. Nothing in that path looks at player input, so both waits always run in full.

The trace comment gives concrete numbers. With missed tickets and 3 collected, the shine plays at 1.56, the fade-out starts at 3.56 and the completion event fires at 3.61. Between 1.56 and 3.56 the sequence schedules nothing at all; it is purely time to look at the result. That stretch, plus the closing second, is what a returning player wants to shorten.

The delay probably matters beyond this popup. `OnLeaderboardGratificationPopupClosed` is raised only during the fade-out, so whatever listens for it waits out the hold as well. That also means the event has to survive a skip: a shortcut that simply closed the popup could leave the listeners waiting, or let them start in a different order.

The tempting shortcut is to complete the sequence on a tap. I rule that out because the steps are mostly callbacks, and completing a DOTween sequence does not run its inner callbacks by default. Asking for them would fire everything at once, starting the ticket animations on top of each other. Raising the sequence's `timeScale` is gentler, but a large factor makes each frame cover a lot of sequence time, which could swallow the short fade-out, and animations started by the tickets themselves probably would not speed up with it.

Splitting the work into separate collect, hold and fade-out sequences is another possibility. It has a hidden cost: if the coroutine starts the last part and the popup is closed early, the coroutine may stop and the event would never be raised. Today the single sequence belongs to DOTween and carries the event itself, and I want to keep that property.

So I keep the one sequence and jump only across the empty stretch. I record the time at which the hold starts and the time at which the fade-out starts. When a skip is wanted and the hold has been reached, the coroutine calls `Goto` on the sequence with playback continuing. No step lies between those two points, so there is nothing for the jump to miss.

I do not land exactly on the fade-out time, because whether a callback sitting on the target of a `Goto` runs is a detail I would rather not lean on. Landing 0.02 seconds before it leaves every fade-out step ahead of the playhead, and the normal update then reaches them in order. The jump condition also requires the elapsed time to be below that landing point, so it happens once and can never move the sequence backwards.

A tap may come before the hold starts, while tickets are still being collected. Ignoring it would feel broken, and jumping straight away would pass over real steps. I therefore only remember the tap in `_isSkipRequested` and let the coroutine act on it once the finished reward has been up for `_holdTimeAfterSkip`, 0.3 seconds by default. The player always gets a glimpse of the count, and the jump never runs from inside one of the sequence's own callbacks.

With the trace's timing, take a tap at 2.0. At present it does nothing: the fade-out still starts at 3.56, and the full second follows the end of the sequence. With the new lines 2.0 is already past 1.56 plus 0.3, so the sequence jumps to 3.54 on the next check, the fade-out begins about 0.02 seconds later, and the closing wait drops to 0.2 seconds.

Now take a tap at 0.5 in the same trace. The collecting steps continue untouched, the shine plays at 1.56, and at about 1.86 the playhead moves to 3.54. In real time the fade-out begins near 1.88 and the event follows about 0.05 seconds after it, against 3.56 and 3.61 without a tap. The order of steps is the same in both cases.

The closing wait needs the same treatment, otherwise a skip would still end in a second of nothing. I count it up with `Time.deltaTime`, which follows scaled time just as `WaitForSeconds` does, and read the limit afresh every frame, so a tap during that final second also takes effect. The 0.2 default has to leave room for the tickets' own fade-out, whose length I still have to check; being a serialized field, it is easy to raise.

For input I implement `IPointerClickHandler` rather than poll the mouse. It goes through the same event system as the rest of the UI, needs no `Update` that might clash with one in the base class, and wants both press and release on the popup, so a finger already down when the popup appears does not skip by accident. It does depend on a graphic in the popup being a raycast target; the background probably is, but the prefab has to be checked, as does whether raised tickets catch taps first.

The flag is cleared in `PostShow` before the coroutine starts, since a popup instance may be shown again and an old tap must not shorten the next reward. The replacement wait loop ends when the sequence is complete or no longer active, so a sequence killed from outside still lets the popup close. The new serialized fields have initial values, so existing prefabs pick up the defaults. The action that opens the popup through `PSScreenManager.ShowPopup` needs nothing new, because the class keeps its name, its base and its parameterless use.

A test should pin down four things. Without a tap, the event and the closing come at their present times. A tap in the hold brings both forward, with the event raised exactly once and before the popup closes. A tap during collecting still lets the shine play and keeps the reward up for the short hold. With `_isTapToSkipEnabled` off, a tap changes nothing.

@@ -4,7 +4,8 @@
  * tickets by status. The coroutine schedules every step on one DOTween sequence at absolute times
  * accumulated in _timer. CanShowLeaderboardGratificationPopup is the static condition for showing
  * the popup. After the sequence ends and one more second passes, the popup closes through
- * HardwareBackButtonPressed.
+ * HardwareBackButtonPressed. A tap on the popup shortens the hold on the finished reward and the
+ * wait before closing. Every step of the sequence, the completion event included, still plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +16,25 @@
 using WELREREN;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LeaderboardTicketGratificationPopup : PopupScreen
+public class LeaderboardTicketGratificationPopup : PopupScreen, IPointerClickHandler
 { 
     private List<GameboardTicket> _collectedTicketList;
     private List<GameboardTicket> _notCollectedTicketList;
     private Dictionary<int, GameboardTicket> _rowToTickeMap;
+
+    // Waits used when the player does not tap: how long the finished reward stays on screen, and
+    // how long the popup stays open after the sequence has ended.
+    private const float HOLD_TIME = 2f;
+    private const float CLOSE_DELAY = 1f;
+
+    // A skip lands this long before the fade-out, so the sequence still reaches every fade-out
+    // step in its normal update.
+    private const float SKIP_LEAD_IN_TIME = 0.02f;
+
+    private bool _isSkipRequested;
 
     [Space, Header("GAMEOBJECT REFERENCES")]
     [SerializeField] private WELRERENImage _popupBgImage;
@@ -29,10 +42,20 @@
     [SerializeField] private WELRERENText _ticketCountText;
     [SerializeField] private Transform _finalPosTransform;
 
+    [Space, Header("TAP TO SKIP")]
+    [Tooltip("When off, taps are ignored and the popup always plays at full length.")]
+    [SerializeField] private bool _isTapToSkipEnabled = true;
+    [Tooltip("Seconds the finished reward stays visible at least, even after a tap.")]
+    [SerializeField] private float _holdTimeAfterSkip = 0.3f;
+    [Tooltip("Seconds between the end of the animation and closing, after a tap.")]
+    [SerializeField] private float _closeDelayAfterSkip = 0.2f;
+
     public override void PostShow()
     {
         base.PostShow();
         SetupTicketCollectedCount();
+        // A tap from an earlier showing must not shorten this one.
+        _isSkipRequested = false;
         StartCoroutine(PlayTicketCollectAnimation());
     }
 
@@ -159,7 +182,8 @@
         // Trace with missed tickets and 3 collected: _timer is 1.0 before the curves, which start
         // at 1.108, 1.216 and 1.324. It then becomes 1.0 + 2 × 0.18 = 1.36 for the glow, 1.46 for
         // the count text, 1.56 for the shine and 3.56 for the fade-out, with the completion event
-        // at 3.61.
+        // at 3.61. These are positions in the sequence. A tap does not move them, it only makes
+        // the sequence jump over the empty hold between 1.56 and 3.56.
         _timer += (_counter - 1) * 0.18f;
 
         s.InsertCallback(_timer, () =>
@@ -191,7 +215,11 @@
             }
         });
 
-        _timer += 2f;
+        // Nothing is scheduled between these two times, so a skip can jump across them without
+        // missing a step.
+        float _holdStartTime = _timer;
+        _timer += HOLD_TIME;
+        float _fadeOutStartTime = _timer;
 
         s.InsertCallback(_timer, () =>
         {
@@ -212,14 +240,67 @@
         });
 
         // The popup closes through the back handler only after the whole sequence has finished and
-        // one further second has passed.
-        yield return s.WaitForCompletion();
-
-        yield return new WaitForSeconds(1);
+        // the closing delay has passed. A tap shortens the hold and the delay.
+        yield return StartCoroutine(WaitForSequenceOrSkip(s, _holdStartTime, _fadeOutStartTime));
+
+        yield return StartCoroutine(WaitBeforeClose());
 
         HardwareBackButtonPressed();
     }
 
+    /// <summary>
+    /// Waits until the sequence has completed or was killed. If the player has tapped, the rest of
+    /// the hold is jumped over as soon as the reward has been visible for _holdTimeAfterSkip.
+    /// </summary>
+    private IEnumerator WaitForSequenceOrSkip(Sequence sequence, float holdStartTime, float fadeOutStartTime)
+    {
+        float _skipFromTime = holdStartTime + _holdTimeAfterSkip;
+        float _skipToTime = fadeOutStartTime - SKIP_LEAD_IN_TIME;
+
+        while (sequence.IsActive() && !sequence.IsComplete())
+        {
+            if (_isSkipRequested)
+            {
+                float _elapsedTime = sequence.Elapsed();
+
+                // The upper bound keeps the jump from repeating and from ever going backwards.
+                if (_elapsedTime >= _skipFromTime && _elapsedTime < _skipToTime)
+                {
+                    sequence.Goto(_skipToTime, true);
+                }
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the popup open for a moment after the sequence. The limit is read again every frame,
+    /// so a tap during this wait shortens it as well.
+    /// </summary>
+    private IEnumerator WaitBeforeClose()
+    {
+        float _elapsedTime = 0f;
+
+        while (_elapsedTime < (_isSkipRequested ? _closeDelayAfterSkip : CLOSE_DELAY))
+        {
+            yield return null;
+            _elapsedTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Only remembers the tap. The running coroutine decides when it can take effect, so a tap
+    /// during the collecting steps does not cut them off.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (_isTapToSkipEnabled)
+        {
+            _isSkipRequested = true;
+        }
+    }
+
     public override void HardwareBackButtonPressed()
     {
         base.HardwareBackButtonPressed();
